A damage effect has one amount, and it applies to champions and players alike. A card that should hit a champion hard but a player only lightly cannot be described as a single effect today.

Let an effect optionally carry its own amount for players. When it is set, the player's health loss, the recorded action and log, and the Righteous restore should all follow it, and the generated description should state both amounts. Champions keep taking the existing amount. Effects that do not set a player amount must behave and read exactly as now, including ones serialized earlier.

The effect has a single number, Damage, and both kinds of target read it. In ApplyPlayerEffect it goes into the log line, into AddHealth with a minus sign, into the DamageLogData entry and into the DealDamageAction dictionary. In the champion loop the same property goes into the DamageBuff and the target's dictionary entry. AddRighteousDamage also reads it for Heal. Nothing in these places allows a player to be hit for a different amount than a champion.

That limits card design in a plain way. Damage that is fair against a champion can be far too much when aimed at a player's health, and the only way to soften it is to lower Damage for everyone. An effect that can hit either kind of target needs two numbers, with the second one optional, because most effects will want to go on using just one.

I add PlayerDamage beside Damage, read from XML through the same attribute. Zero means not set, and GetPlayerDamage falls back to Damage in that case. I prefer a plain int to a nullable one because Damage already shows that the XML attribute works with int, whereas nullable support would be an assumption. The cost is that an explicit zero for players cannot be expressed. That seems acceptable, since an effect that should do nothing to players is better kept from targeting them at all.

A negative PlayerDamage is also treated as not set. If it were passed through, AddHealth would receive a positive number and the hit would turn into healing, which no one would expect from a property with this name. A negative Damage keeps whatever result it gives now, because the fallback returns Damage untouched.

The alternative would be to change Damage itself just before a player is hit and restore it afterwards. That is fragile, because the effect object would hold a temporary value while the context is being built, and the AI code reads Damage from these effects directly. Keeping Damage as it is and adding a second property leaves those readers with the same number they get today. The same goes for code that builds the effect with an object initializer, where PlayerDamage simply stays at zero.

The Righteous restore is the part that is easiest to get wrong. AddRighteousDamage takes its amount from the property, so changing only the player's health loss would still restore the champion amount to the source's controller. I give the helper a damage parameter and let each caller say what the hit is worth. The champion loop passes Damage, so three champions hit for 2 still record three restores of 2, and the player path passes the amount that it actually uses.

Take an effect with Damage 5 and an intended player amount of 2, from a Righteous source, aimed at a player on 30 health. Under the present lines there is nowhere to put the 2, so the player drops to 25, the log entry holds health 25 and damage 5, the action carries 5, and the restore is 5. Under the new lines the player goes to 28, the log entry holds 28 and 2, the action carries 2, and the restore is 2. A champion hit by the same effect gets a DamageBuff of 5 and the source's restore is 5, as before.

Now take Damage 3 with PlayerDamage left at 0. GetPlayerDamage returns 3, so a player on 30 health goes to 27, the action and the restore both carry 3, and the description is still "Deal 3 Damage". In ApplyPlayerEffect I read the amount once into a local at the top, so the health change, the log, the action and the restore cannot disagree with one another.

The generated description needs care too, because "Deal 5 Damage" would be misleading on an effect that hits players for 2. When the two amounts differ, it now reads "Deal 5 Damage to champions, 2 Damage to players". When PlayerDamage is unset or happens to equal Damage, the short wording stays. Text set on the effect still wins over both forms. I use the plural because an effect may have several targets, and "a champion" would then be wrong.

The copy constructor has to carry the new value as well. Clone goes through it, so without that assignment a cloned effect would quietly fall back to Damage for players, and the fault would only appear once an effect had been copied. Game state probably also passes through the runtime serializer, where a new required field can make older data fail to load. That is why PlayerDamage has an explicit backing field marked OptionalField. When the field is missing from the data it comes back as 0, which is exactly the unset case.

Two things still have to be checked outside this class. The XML reader probably leaves a property at its default when the attribute is absent, and the new property depends on that for every existing definition. The AI's damage evaluator is given Damage alone, so it will misjudge a hit on a player for effects that use the new amount. That affects only how well the AI picks targets, not what the effect does, and no existing effect is touched, so I leave it for a separate step.

Tests should pin down the player path with PlayerDamage at 2 and Damage at 5, checking the health loss, the action amount, the log entry and the Righteous restore together, since those must agree. A second case should hit a champion with the same effect and expect 5 throughout. A third should leave PlayerDamage at 0 and expect the results and wording of today, with a negative value behaving the same way. Last, a clone should keep both amounts, and the description should be checked in its short form, its two-amount form and with Text set.

@@ -4,11 +4,13 @@
  * ResolveDamageResults. For players, health is lowered directly. Each path records a
  * DealDamageAction for the client and a Set action carrying the updated card or player data. When
  * the source has Righteous, each hit also records a righteous restore of the same amount for the
- * source's controller.
+ * source's controller. Players take the same amount as champions unless PlayerDamage gives them an
+ * amount of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Qualenia.Xml;
 
 namespace EpicServerCore {
@@ -19,11 +21,36 @@
 
         public DealDamageToTargetEffect(DealDamageToTargetEffect src) : base(src) {
             Damage = src.Damage;
+            PlayerDamage = src.PlayerDamage;
             UiEffectId = src.UiEffectId;
         }
 
+        // Optional, so that an effect serialized without this field still loads. It is then 0.
+        [OptionalField]
+        private int playerDamage;
+
+        /// <summary>
+        /// Amount dealt to each champion, and also to players while PlayerDamage is not set.
+        /// </summary>
         [FromXml(PropertyName = "Damage")]
         public int Damage { get; set; }
+
+        /// <summary>
+        /// Amount dealt to a player in place of Damage. Zero, the default, means not set, and a
+        /// negative value is treated the same way.
+        /// </summary>
+        [FromXml(PropertyName = "PlayerDamage")]
+        public int PlayerDamage {
+            get { return playerDamage; }
+            set { playerDamage = value; }
+        }
+
+        /// <summary>
+        /// The amount a player really takes: PlayerDamage when it is set, otherwise Damage.
+        /// </summary>
+        private int GetPlayerDamage() {
+            return PlayerDamage > 0 ? PlayerDamage : Damage;
+        }
 
         [FromXml(PropertyName = "UiEffectId")]
         public string UiEffectId { get; set; }
@@ -42,7 +69,7 @@
                 // Checked once per target, so a Righteous source hitting three champions for 2
                 // records three restores of 2 each.
                 if (effectCtx.Source.Is(context.State, "Righteous")) {
-                    context = AddRighteousDamage(context, effectCtx);
+                    context = AddRighteousDamage(context, effectCtx, Damage);
                 }
                 context = context.AddCardBuff(new DamageBuff(Damage, target.Id, effectCtx.Source, BuffTiming.TillEndOfTurn));
                 targetActions.Add(new EffectTarget(target.Id, TargetType.Card), Damage);
@@ -58,22 +85,27 @@
             return context.AddAction(new SetCardsAction(champions.Select(c => c.CardData(context.State)).ToArray()));
         }
 
+        /// <summary>
+        /// The amount is read once, so the health change, the log, the action and the righteous
+        /// restore always agree.
+        /// </summary>
         public override GameContext ApplyPlayerEffect(GamePlayer target, GameContext context, EffectContext effectCtx) {
-            context.Logger.Log("Dealing {0} to {1}", Damage, target.Name);
+            var damage = GetPlayerDamage();
+            context.Logger.Log("Dealing {0} to {1}", damage, target.Name);
             if (effectCtx.Source.Is(context.State, "Righteous")) {
-                context = AddRighteousDamage(context, effectCtx);
+                context = AddRighteousDamage(context, effectCtx, damage);
             }
             // The player is changed as a value and only enters the game state through WithPlayer
             // below. The log therefore reports the lowered health.
-            target = target.AddHealth(-Damage);
+            target = target.AddHealth(-damage);
 
             var logs = new List<DamageLogData> {
                 new DamageLogData(effectCtx.Source.Name, effectCtx.Source.StringId, target.Name, null, 
-                    target.Health, Damage)
+                    target.Health, damage)
             };
             context = context.AddAction(new DealDamageAction(new Dictionary<EffectTarget, int> {
                 {
-                    new EffectTarget(target), Damage
+                    new EffectTarget(target), damage
                 }
             }, logs, UiEffectId));
             context = context.WithState(((s) => {
@@ -83,16 +115,16 @@
         }
 
         /// <summary>
-        /// Finds the source's controller and records a righteous restore equal to Damage for that
-        /// player. It then writes back the player object as it was read before the restore was
-        /// recorded.
+        /// Finds the source's controller and records a righteous restore for that player, equal to
+        /// the damage of the hit that the caller passes in. It then writes back the player object
+        /// as it was read before the restore was recorded.
         /// </summary>
-        private GameContext AddRighteousDamage(GameContext context, EffectContext effect) {
+        private GameContext AddRighteousDamage(GameContext context, EffectContext effect, int damage) {
             GamePlayer owner = context.State.GetPlayer(effect.Source.ControllerId(context.State));
             context = context.WithState((s) => {
                 return s.AddRighteousRestore(new HealLogData {
                     PlayerId = owner.PlayerId,
-                    Heal = Damage,
+                    Heal = damage,
                     SourceName = effect.Source.Name,
                     SourceStringId = effect.Source.StringId,
                     TargetName = owner.Name
@@ -117,9 +149,21 @@
         }
 
         /// <summary>
-        /// Text set on the effect replaces the generated wording.
+        /// Text set on the effect replaces the generated wording. The generated wording names both
+        /// amounts only when players take a different amount than champions.
         /// </summary>
-        public override string Description => (string.IsNullOrEmpty(Text)) ? $"Deal {Damage} Damage" : Text;
+        public override string Description {
+            get {
+                if (!string.IsNullOrEmpty(Text)) {
+                    return Text;
+                }
+                var toPlayers = GetPlayerDamage();
+                if (toPlayers == Damage) {
+                    return $"Deal {Damage} Damage";
+                }
+                return $"Deal {Damage} Damage to champions, {toPlayers} Damage to players";
+            }
+        }
 
         public override Effect Clone() {
             return new DealDamageToTargetEffect(this);
